Every node view looks its node up in the scene manager's whole collection of selected or highlighted nodes each time anything in that collection changes, even when the change is about another node. In a large scene, one click or hover therefore costs a search per view. A view should look itself up only when a change can affect its own node. It should also judge and release the collections it started listening to, even if the scene viewer's manager is exchanged or gone by then. Selection and highlighting must otherwise end up as they do today.

The constructor subscribes each view to the CollectionChanged events of SelectedNodes and HighlightedNodes on the scene manager and reads the starting state with Contains. From then on, OnSelectedNodesChanged and OnHighlightedNodesChanged run for every change of their collection. Both begin with a Contains over the full collection and never look at the event arguments. Only after that search do they check _isDisposed and compare with the remembered flag.

The cost multiplies. Every view hears every change, so the work per change is the number of views times the cost of one Contains. If the collection is list-like, which it probably is, that cost grows with the number of nodes in it. Building up a selection node by node makes it worse, because each step repeats the whole round over a slightly longer collection. Highlighting probably changes more often than selection, since it tends to follow the pointer.

Take 5000 views and a selection of 200 nodes, to which node A is added. Today all 5000 views call SelectedNodes.Contains. For the 4799 views whose nodes are not selected, a list-like search runs through all 201 entries, finds nothing, and the flag stays false. The event already says everything those views need: Action is Add, and NewItems holds just A. With the new rule, each view other than A's compares its node with that single item and returns. Only A's view goes on to search the collection, gets true where it held false, and calls OnIsSelectedChanged.

The rule I want is that a change which does not list my node cannot alter whether my node is in the collection. For Add I look at NewItems, for Remove at OldItems, and for Replace at both. A Move never changes membership, so it needs no search. Reset says nothing about which nodes were involved, so it has to fall back to the full lookup, as does any action I do not recognise.

It is tempting to go further and take the answer straight from the event: Add means selected, Remove means not selected. I don't want that. If the collection can hold a node twice, removing one copy leaves the other, and the view would wrongly go dark. If another listener changes the collection while an event is still being delivered, events can reach a view out of order, and an Add that arrives late would mark a node that has already been taken out. So the event only decides whether to ask, and the collection always gives the answer.

A concrete case is a collection holding B, B, from which one B is removed. Today B's view calls Contains, gets true, and stays selected. With the new rule OldItems lists B, so the view asks as well, gets true, and nothing fires. Removing the second B lists it again, the answer is now false, and OnIsSelectedChanged is called once. Both steps end exactly as they do now.

There is a second weakness that matters more once searches are skipped. The view subscribes to the collections of the manager it finds in the constructor, but the handlers and Dispose read SceneViewer.SceneManager afresh. If the scene viewer has been given another manager, an event from the old collection is answered from the new one, and Dispose unsubscribes from collections the view never joined, so the old ones keep holding on to it. If the manager is null, the handlers throw and Dispose skips the unsubscription altogether.

Skipping is only sound when the remembered state and the events describe the same collection. I therefore take the two collections once in the constructor and use those same objects for subscribing, for lookups and for letting go. A view whose scene viewer switches managers keeps following the collections it started with and releases them properly. It does not move over to the new manager, and it does not do that today either, because it never subscribes there.

The selection and highlighting handlers are the same code twice, and the new rule would double in both. I put the state, the rule and the lookup into one small private nested class, NodeMembership, with one instance for selection and one for highlighting. I would rather not write out the type of the manager's collections, since nothing here names it, so the class receives the lookup and the unsubscription as delegates. The price is two small objects and a few delegates per view, which is modest next to a search per view on every change.

For derived views nothing should move. CameraPositionNodeView, BindingGroupCenterNodeView and GeometryNodeView all build on this base, and the latter two override OnIsSelectedChanged. IsSelected and IsHighlighted remain public read-only properties with the same meaning, and the flag is set before the hook runs, so an override that reads IsSelected still sees the new value. The hooks stay virtual, and the delegates handed to NodeMembership resolve to the overrides because they are created on the actual instance.

Construction order needs some care. Both NodeMembership objects have to exist before anything is subscribed and even when there is no scene manager, because IsSelected reads through them; without a manager both answer false, as the plain flags do now. Start reads the initial state without calling the hook, which matches the present constructor and avoids running an override before the derived constructor has finished.

Disposal has its own corner. An event that is already being delivered can still reach a view that another listener has just disposed. Today the _isDisposed check stops the hook in that case, though only after a search. Stop drops the lookup delegate, and the handler returns at once when that delegate is missing, so a disposed view neither searches nor notifies. The last known IsSelected value stays readable afterwards, as it does now.

Two assumptions still have to be checked. The manager's collections must report every affected node in NewItems or OldItems, or raise Reset for bulk changes; a collection that announced only the first of several added nodes would now leave the others unnoticed. When the relevant list is null I treat the change as possibly concerning the node and search. The other assumption is that nodes compare by reference, which is probably so; the event lists use Equals, and it should agree with what Contains on the collection uses.

A test should count how often the collection is searched as well as check the outcome. With views for A and B, adding A should flip only A's view and call its hook once, while B's view does no lookup. I would pin Remove with a duplicate left behind, Replace in both directions, Move, and Reset after a clear. One more test should exchange the scene viewer's manager before Dispose and confirm that the first collections no longer hold a handler of the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using LorsaRa.Common.Events;
@@ -17,8 +18,8 @@
 	public class SceneNodeViewBase<V> : ISceneNodeView<V>
 		where V : struct
 	{
-		bool _isSelected;
-		bool _isHighlighted;
+		readonly NodeMembership _selection;
+		readonly NodeMembership _highlighting;
 		bool _isDisposed;
 
 		public SceneNodeViewBase(ISceneNode<V> sceneNode, ISceneNodeViewer<V> sceneNodeViewer, ISceneViewer<V> sceneViewer)
@@ -26,6 +27,8 @@
 			SceneNode = sceneNode;
 			SceneNodeViewer = sceneNodeViewer;
 			SceneViewer = sceneViewer;
+			_selection = new NodeMembership(sceneNode, OnIsSelectedChanged);
+			_highlighting = new NodeMembership(sceneNode, OnIsHighlightedChanged);
 			if (SceneNode != null)
 			{
 				SceneNode.PropertyChanged += OnSceneNodePropertyChangedHandler;
@@ -33,10 +36,17 @@
 			var manager = sceneViewer?.SceneManager;
 			if (manager != null)
 			{
-				manager.SelectedNodes.CollectionChanged += OnSelectedNodesChanged;
-				manager.HighlightedNodes.CollectionChanged += OnHighlightedNodesChanged;
-				_isSelected = manager.SelectedNodes.Contains(sceneNode);
-				_isHighlighted = manager.HighlightedNodes.Contains(sceneNode);
+				// The view stays with these collections, also when the scene viewer gets another manager.
+				var selectedNodes = manager.SelectedNodes;
+				selectedNodes.CollectionChanged += _selection.OnCollectionChanged;
+				_selection.Start(
+					() => selectedNodes.Contains(sceneNode),
+					() => selectedNodes.CollectionChanged -= _selection.OnCollectionChanged);
+				var highlightedNodes = manager.HighlightedNodes;
+				highlightedNodes.CollectionChanged += _highlighting.OnCollectionChanged;
+				_highlighting.Start(
+					() => highlightedNodes.Contains(sceneNode),
+					() => highlightedNodes.CollectionChanged -= _highlighting.OnCollectionChanged);
 			}
 		}
 
@@ -51,9 +61,9 @@
 		/// </summary>
 		public virtual bool IsEnabled => !_isDisposed && SceneNode != null && SceneNode.IsEnabledInStructure && SceneNode.IsVisibleInStructure;
 
-		public bool IsSelected => _isSelected;
-
-		public bool IsHighlighted => _isHighlighted;
+		public bool IsSelected => _selection.IsMember;
+
+		public bool IsHighlighted => _highlighting.IsMember;
 
 		protected bool IsDisposed => _isDisposed;
 
@@ -134,12 +144,8 @@
 			{
 				SceneNode.PropertyChanged -= OnSceneNodePropertyChangedHandler;
 			}
-			var manager = SceneViewer?.SceneManager;
-			if (manager != null)
-			{
-				manager.SelectedNodes.CollectionChanged -= OnSelectedNodesChanged;
-				manager.HighlightedNodes.CollectionChanged -= OnHighlightedNodesChanged;
-			}
+			_selection.Stop();
+			_highlighting.Stop();
 		}
 
 		void OnSceneNodePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -150,23 +156,79 @@
 			}
 		}
 
-		void OnSelectedNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			bool isSelected = SceneViewer.SceneManager.SelectedNodes.Contains(SceneNode);
-			if (!_isDisposed && isSelected != _isSelected)
-			{
-				_isSelected = isSelected;
-				OnIsSelectedChanged();
-			}
-		}
-
-		void OnHighlightedNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			bool isHighlighted = SceneViewer.SceneManager.HighlightedNodes.Contains(SceneNode);
-			if (!_isDisposed && isHighlighted != _isHighlighted)
-			{
-				_isHighlighted = isHighlighted;
-				OnIsHighlightedChanged();
+		/// <summary>
+		/// Follows whether the node is in one of the node collections of the scene manager. The
+		/// collection is searched only after a change that can concern the node.
+		/// </summary>
+		sealed class NodeMembership
+		{
+			readonly ISceneNode<V> _node;
+			readonly Action _onChanged;
+			Func<bool> _isInCollection;
+			Action _unsubscribe;
+
+			public NodeMembership(ISceneNode<V> node, Action onChanged)
+			{
+				_node = node;
+				_onChanged = onChanged;
+			}
+
+			public bool IsMember { get; private set; }
+
+			/// <summary>
+			/// Takes the present state of the collection, without telling the view about it.
+			/// </summary>
+			public void Start(Func<bool> isInCollection, Action unsubscribe)
+			{
+				_isInCollection = isInCollection;
+				_unsubscribe = unsubscribe;
+				IsMember = isInCollection();
+			}
+
+			public void Stop()
+			{
+				_unsubscribe?.Invoke();
+				_unsubscribe = null;
+				_isInCollection = null;
+			}
+
+			public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_isInCollection == null || !CanConcernNode(e))
+				{
+					return;
+				}
+				// The collection has the last word: it may hold the node twice, or may have
+				// changed again since the event was raised.
+				bool isMember = _isInCollection();
+				if (isMember != IsMember)
+				{
+					IsMember = isMember;
+					_onChanged();
+				}
+			}
+
+			bool CanConcernNode(NotifyCollectionChangedEventArgs e)
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						return CanContainNode(e.NewItems);
+					case NotifyCollectionChangedAction.Remove:
+						return CanContainNode(e.OldItems);
+					case NotifyCollectionChangedAction.Replace:
+						return CanContainNode(e.OldItems) || CanContainNode(e.NewItems);
+					case NotifyCollectionChangedAction.Move:
+						return false;
+					default:
+						// A reset does not tell which nodes came or went.
+						return true;
+				}
+			}
+
+			bool CanContainNode(IList items)
+			{
+				return items == null || items.Contains(_node);
 			}
 		}
 	}
